The "value too small" and "value too large" input tooltips are filled once, when the main window's static fields first start up, from the tt_SmallVal and tt_BigVal resources. If the application switches its language resources later, these tooltips keep the old wording until the program restarts. Everything else that comes from the resources can follow the new language.

There should be a way to rebuild these tooltip texts from the current resources after a language switch. Code that kept a reference to the tooltip arrays should see the new texts. Views should be able to hear that a rebuild happened. The texts at startup must stay exactly as they are today.

Right now the two public arrays, _displayTooltipsStringsMin_Inputs and _displayTooltipsStringsMax_Inputs, are filled in their field initializers. Each entry reads System.Windows.Application.Current.Resources["tt_SmallVal"] or ["tt_BigVal"] and calls ToString on it. Three entries also get a limit appended: 13d with " Ω/km", 2.5 with " mm2", and ModelHardware.MAX_LOOPLEN_VALUE with " m". These initializers run once, when the class's static fields are first touched. Nothing runs them again, so the arrays are a snapshot of whichever resource dictionary was loaded at that moment.

That snapshot is the gap. A WPF application usually changes language by swapping merged resource dictionaries. Bindings and DynamicResource lookups follow such a swap. A string copied into a static array does not. The result is a window whose labels are in one language while the input-limit tooltips stay in another.

The simplest fix that keeps every existing reader working is to move the building of each array into its own private static method. The field initializers then call those methods, and the same methods can be called again later. At startup the output is identical: three entries each, same order, same resource keys, same suffixes. The limit numbers are still joined by plain string concatenation. Concatenating a double calls its ToString with the current culture. So under a "," culture the max array's entry 0 is still the tt_BigVal text followed by " (2,5 mm2)". Under a "." culture it is " (2.5 mm2)". Min entry 1 is the tt_SmallVal text followed by " (13 Ω/km)" in both cultures.

I want names for the 13 and the 2.5 now, because they move into a builder. So they become internal const doubles next to the arrays. Being const does not change how they concatenate. C# does not constant-fold a double into a string, so the culture is still applied when the text is built. The loop-length limit already has a name on ModelHardware, and I keep using it unchanged.

For the refresh itself, the code suggests two options. One is to assign fresh arrays to the two public fields. The other is to overwrite the entries of the existing arrays. The fields are public, so some view may have kept a reference to the array rather than reading the field each time. Replacing the array would leave such a holder looking at the stale instance. So the refresh builds new arrays and copies their entries into the existing ones with Array.Copy. The identity of each array is preserved.

There is one edge case. The fields are not readonly, so somebody could have assigned a different array, maybe null or with another length. Array.Copy into a shorter array would throw. A small helper covers this: it copies in place when the target has the same length, and otherwise returns the fresh array for the field to take. With the arrays as created today, the length is always three, so the in-place path is the one that runs.

Overwriting the strings only helps code that reads the arrays again. A tooltip that was already assigned to a control holds its own string. So the refresh raises a static event, InputTooltipsRefreshed, once both arrays are rewritten. A view can subscribe and re-apply its tooltips. I use a plain EventHandler with a null sender, because the event belongs to the class and not to an instance. The null-conditional invoke keeps it safe when nobody subscribes.

I deliberately keep the resource lookup as it is: the indexer on Application.Current.Resources followed by ToString. A missing key still fails the same way it does today, rather than quietly producing an empty tooltip. I only pull the lookup into a tiny helper, so the key appears once per builder and not three times per array. The refresh also touches Application.Current.Resources, and that should happen on the UI thread. The natural caller is whatever code swaps the language dictionaries, and that code probably runs on the dispatcher thread already. I note the requirement in the doc comment.

The header comment at the top says all of these values are set up once when the static fields are first touched. That is no longer fully true of the tooltip texts, so I add a sentence saying they can be rebuilt after a language switch. The doc comment on the arrays keeps its note that entries are paired by position. It gains the point that refreshing overwrites entries in place. The part about culture formatting of 2.5 moves to the constants, where the number now lives.

Nothing else in the class changes. The separator strings and characters, the zero formats, the shared model and view-model instances, the brushes, the font weights and the MapType enum stay untouched. The new methods and the event go after the enum, at the end of the class, so the static-initialisation order of the existing fields is unchanged.

A test should pin down a few things. Before any refresh, both arrays hold exactly the strings the old initializers produced, under a "." and a "," culture. After tt_SmallVal and tt_BigVal are replaced in the application resources and the refresh is called, all six entries carry the new texts with the same suffixes. A reference to either array taken before the refresh is the same instance afterwards and shows the new entries. And a handler on InputTooltipsRefreshed is called exactly once per refresh.

@@ -4,7 +4,8 @@
  * instances, tooltip texts for too-small and too-large inputs, brushes and font weights for text
  * box states, and an enum of key-mapping modes. All of it is set up once, when the class's static
  * fields are first touched, so the current culture and the application resources must already be
- * in place by then.
+ * in place by then. The tooltip texts are the one exception: after the language resources have
+ * been swapped they can be rebuilt from the application resources with RefreshInputTooltips().
  */
 using System;
 using System.ComponentModel;
@@ -62,24 +63,20 @@
         static readonly ViewModelBattery objViewModelBattery = new ViewModelBattery();
 
         /// <summary>
+        /// Limits named in the tooltip texts. They are joined into the text using the current
+        /// culture, so under a "," culture the 2.5 shows as "2,5".
+        /// </summary>
+        internal const double TT_MIN_RESISTANCE_OHM_PER_KM = 13d;
+        internal const double TT_MAX_CROSS_SECTION_MM2 = 2.5;
+
+        /// <summary>
         /// Each tooltip array has three entries. The two arrays are paired by position, so entry 1
-        /// of this array goes with entry 1 of the max array. The numbers are joined into the text
-        /// using the current culture, so under a "," culture the 2.5 in the max array shows as
-        /// "2,5".
+        /// of this array goes with entry 1 of the max array. RefreshInputTooltips() overwrites the
+        /// entries in place, so a reference to an array taken earlier sees the new texts.
         /// </summary>
-        public static string[] _displayTooltipsStringsMin_Inputs = new string[3]
-        {
-            System.Windows.Application.Current.Resources["tt_SmallVal"].ToString(),
-            System.Windows.Application.Current.Resources["tt_SmallVal"].ToString() + " (" + 13d + " Ω/km)",
-            System.Windows.Application.Current.Resources["tt_SmallVal"].ToString()
-        };
+        public static string[] _displayTooltipsStringsMin_Inputs = BuildTooltipsMin_Inputs();
 
-        public static string[] _displayTooltipsStringsMax_Inputs = new string[3]
-        {
-            System.Windows.Application.Current.Resources["tt_BigVal"].ToString() + " (" + 2.5 + " mm2)",
-            System.Windows.Application.Current.Resources["tt_BigVal"].ToString(),
-            System.Windows.Application.Current.Resources["tt_BigVal"].ToString() + " (" + ModelHardware.MAX_LOOPLEN_VALUE + " m)"
-        };
+        public static string[] _displayTooltipsStringsMax_Inputs = BuildTooltipsMax_Inputs();
 
         // colors for TextBoxes - Red font - Error - Pink colored background
         internal static readonly SolidColorBrush colorBkgOnFocus = new SolidColorBrush(Color.FromArgb(15, 255, 255, 0));
@@ -114,5 +111,61 @@
             MAPVK_VK_TO_CHAR = 0x02,
             MAPVK_VSC_TO_VK_EX = 0x03,
         }
+
+        /// <summary>
+        /// Raised after RefreshInputTooltips() has rewritten the tooltip texts, so views that copied
+        /// a text into a control can apply the new language.
+        /// </summary>
+        public static event EventHandler InputTooltipsRefreshed;
+
+        /// <summary>
+        /// Rebuilds the too-small and too-large tooltip texts from the application resources as they
+        /// stand now. Call it on the UI thread after the language resources have been swapped.
+        /// </summary>
+        public static void RefreshInputTooltips()
+        {
+            _displayTooltipsStringsMin_Inputs = OverwriteTooltips(_displayTooltipsStringsMin_Inputs, BuildTooltipsMin_Inputs());
+            _displayTooltipsStringsMax_Inputs = OverwriteTooltips(_displayTooltipsStringsMax_Inputs, BuildTooltipsMax_Inputs());
+            InputTooltipsRefreshed?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the fresh texts into the existing array when it has the same length, so the array
+        /// keeps its identity. Otherwise the fresh array is returned to take its place.
+        /// </summary>
+        private static string[] OverwriteTooltips(string[] target, string[] source)
+        {
+            if (target == null || target.Length != source.Length)
+                return source;
+            Array.Copy(source, target, source.Length);
+            return target;
+        }
+
+        private static string TooltipResource(string key)
+        {
+            return System.Windows.Application.Current.Resources[key].ToString();
+        }
+
+        private static string[] BuildTooltipsMin_Inputs()
+        {
+            string smallVal = TooltipResource("tt_SmallVal");
+            return new string[3]
+            {
+                smallVal,
+                smallVal + " (" + TT_MIN_RESISTANCE_OHM_PER_KM + " Ω/km)",
+                smallVal
+            };
+        }
+
+        private static string[] BuildTooltipsMax_Inputs()
+        {
+            string bigVal = TooltipResource("tt_BigVal");
+            return new string[3]
+            {
+                bigVal + " (" + TT_MAX_CROSS_SECTION_MM2 + " mm2)",
+                bigVal,
+                bigVal + " (" + ModelHardware.MAX_LOOPLEN_VALUE + " m)"
+            };
+        }
     }   // Eind van Public Partial Class MainWindow
 }
